The combobox can only change its list by replacing every item with set "items". A script that wants to add one entry, put one in at a given position, drop one, or empty the list has to rebuild and resend the whole list. That throws away the selection and costs a full repaint. The script also cannot ask how many items there are, read one item by position, or find where a given text sits without fetching and parsing allitems. The combobox should support these single-item changes and queries directly. Out-of-range positions should be reported the way select reports them.

Today the list side of set has one entry point. For "items" it splits the value with Cmd.qsplit, clears cb.Items, and adds every word between BeginUpdate and EndUpdate. Any other list-shaped request, such as "add" or "delete", matches none of the branches and goes to base.set. That probably reports an unknown property or ignores it. On the reading side, get offers "allitems", the whole list joined with newlines by getitems, and "select"/"text" for the current choice. Nothing in between exists. A script that keeps a growing history list, or removes an entry the user has dealt with, has to keep its own copy of the items and send it all back each time.

Replacing the whole list also has a cost beyond traffic. Items.Clear drops the selection. So a full rebuild to append one entry loses whatever the user had chosen, and probably raises a "select" event through itemSelectionChanged when the index falls to -1. That is awkward for the script and surprising for the user.

I want four new set properties: "add", "insert", "delete" and "clear". I also want three new get properties: "count", "item" and "find". All of them work on the existing cb.Items. "items" stays exactly as it is, so current scripts are unaffected. I would rather add separate properties than overload "items" with some prefix syntax. The value of "items" is a plain qsplit list today, and any item text could collide with such a prefix.

For "add" the value is a list in the same form "items" takes, and each word is appended. For "insert" the first word is the position and the remaining words are the new items, placed in order from that position. A position equal to the item count is accepted and simply appends, so a script can insert into an empty list at 0. Anything below 0 or above the count is rejected. For "delete" the value is one index, which must name an existing item. "clear" ignores its value and empties the list.

Sorting needs care. The constructor sets cb.Sorted when the "sort" option is given. A sorted box decides positions itself, so an explicit position has no meaning there. I put the insertion in one helper, insertitems, which calls Items.Add when cb.Sorted is true and Items.Insert at j + i otherwise. "add" and "insert" both go through it. Passing cb.Items.Count as the start makes "add" an append in an unsorted box. Because the loop inserts at j + i, several items keep their given order. The helper wraps the loop in BeginUpdate and EndUpdate, as the "items" branch already does, so a multi-item insert repaints once. Insert at exactly Count is a valid position for the collection, so no special case is needed for the append end.

Range errors should look like the existing one. The "select" branch reports "index out of range " followed by the raw value through RenvoRioApp.theApp.theWd.error. I move that check into checkindex(j, limit, v), which returns true when j lies from 0 up to but not including limit and otherwise reports exactly that message. "select" then uses it with cb.Items.Count as the limit while keeping its own allowance for -1. Its behaviour stays the same: -1 clears, an existing index selects, anything else gives the same text. The only difference is that it now assigns j instead of parsing v a second time. "delete" and get "item" use the same limit. "insert" uses cb.Items.Count + 1 so that the append position passes.

To pull the leading position off the "insert" value, I add splitindex. It runs Cmd.qsplit, parses the first word with Util.c_strtoi, and returns the remaining words via Skip and ToArray from the already imported System.Linq. An empty value gives -1, which checkindex then reports as out of range. "insert 2" with no items after the position passes the check and inserts nothing. That seems harmless and consistent with "items" given an empty value.

On the get side, "count" writes cb.Items.Count through Util.i2s. "item" parses v as an index, range-checks it, and writes that item's ToString, the same text getitems would give at that position. On a bad index it reports the error and writes nothing, which matches how the stream is built for other branches. "find" strips quotes from v with Util.remquotes, as "readonly" does. It then returns the index of the first item whose text equals it exactly, or -1. I use a plain loop rather than FindStringExact because that call ignores case, and I want "Apple" and "apple" to stay distinct items. The property list string gains "count", "find" and "item". I append them after the existing entries so the order of what is already listed does not move for anything that reads it.

Events are worth thinking through. Programmatic selection changes already raise "select" today, since set "select" assigns SelectedIndex and the handler does not check who caused it. Deleting the selected item or clearing the list will probably do the same when the index drops to -1. Inserting before the selection may shift the index and raise it too. I leave that alone. It matches how "items" and "select" behave, and suppressing events only for the new properties would make them inconsistent with the old ones.

Take an unsorted box holding a, b, c. Today set "insert" with value "1 x y" falls through to base.set and the list is unchanged. With the new code the list becomes a, x, y, b, c, and get "count" answers 5. Then set "delete" with "4" removes c. Set "delete" with "4" again now reports "index out of range 4" and changes nothing. Get "item" with "0" gives a. Get "find" with x gives 1, and with z gives -1. In a sorted box holding a, c, set "insert" with "0 b" gives a, b, c, because the position is ignored and Add places b by order.

Another case is an empty box. Set "add" with "one two" today goes to base.set. Afterwards the list is one, two, with no selection, and get "select" still answers -1 as before, because nothing in those branches touches SelectedIndex.

The file's opening comment describes what get and set handle. It has to mention the new item-level operations or it becomes misleading. The comment on the "items" branch gets a line pointing out that single-item changes no longer need a full replacement. The "select" comment stays accurate as written.

A test should pin down several cases. Insert at 0, in the middle, and at exactly the count all work, and the count plus one is rejected with the usual message. Several items in one insert keep their order. Sorted boxes ignore the position. Delete rejects the count itself. Clear leaves count at 0 and select at -1. Find is case-sensitive and returns the first of duplicate texts. Select with -1, with a valid index and with the count still behaves as before. It is also worth checking that "items" still replaces the list exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms ComboBox as a Child control. The constructor chooses between an editable box
  * and a fixed drop-down list from the options. It hooks selection and key events, which set cevent
- * and call pform.signalevent. get and state report the selected text and index. set replaces the
- * items, text, selection and a read-only flag, and passes anything else to the Child base. The
- * readOnly field links set and OnKeyDown: set turns it on and the key handler then blocks input.
+ * and call pform.signalevent. get and state report the selected text and index; get also reads the
+ * item count, one item by index, or the index of an item's text. set replaces the items, adds,
+ * inserts, deletes or clears single items, sets the text, selection and a read-only flag, and
+ * passes anything else to the Child base. The readOnly field links set and OnKeyDown: set turns it
+ * on and the key handler then blocks input.
  */
 using System;
 using System.Linq;
@@ -113,7 +115,7 @@
                 using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream)) {
                     if (p == "property")
                     {
-                        writer.Write("edit\nallitems\nselect\ntext\n");
+                        writer.Write("edit\nallitems\nselect\ntext\ncount\nfind\nitem\n");
                         writer.Write(Util.ba2s(base.get(p, v)));
                     }
                     else if (p == "edit") {
@@ -122,6 +124,22 @@
                     }
                     else if (p == "allitems") {
                         writer.Write(getitems());
+                    }
+                    else if (p == "count") {
+                        writer.Write(Util.i2s(cb.Items.Count));
+                    }
+                    else if (p == "item") {
+                        // v is the index of the item whose text is wanted. An index that names no
+                        // item is reported as an error and nothing is written.
+                        int j = Util.c_strtoi(v);
+                        if (checkindex(j, cb.Items.Count, v)) {
+                            writer.Write(cb.Items[j].ToString());
+                        }
+                    }
+                    else if (p == "find") {
+                        // The index of the first item whose text equals v exactly, after quotes are
+                        // removed, or -1 when there is none.
+                        writer.Write(Util.i2s(finditem(Util.remquotes(v))));
                     }
                     else if (p == "text" || p == "select")
                     {
@@ -165,6 +183,64 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose text equals t exactly, or -1. Case matters,
+        /// so "Apple" and "apple" are different items.
+        /// </summary>
+        int finditem(string t)
+        {
+            ComboBox cb = (ComboBox)widget;
+            for (int i = 0; i < cb.Items.Count; i++) {
+                if (cb.Items[i].ToString() == t) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when j lies from 0 up to but not including limit. Otherwise reports
+        /// "index out of range" followed by v and returns false.
+        /// </summary>
+        bool checkindex(int j, int limit, string v)
+        {
+            if (j >= 0 && j < limit) {
+                return true;
+            }
+            RenvoRioApp.theApp.theWd.error("index out of range " + v);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits v into a leading position, returned in j, and the item texts that follow it,
+        /// which may be none. An empty v gives -1 for j.
+        /// </summary>
+        string[] splitindex(string v, out int j)
+        {
+            string[] av = Cmd.qsplit(v);
+            j = (av.Length > 0) ? Util.c_strtoi(av[0]) : -1;
+            return av.Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts items in order starting at position j, where j may equal the item count to
+        /// append. A sorted box places each item by its own order, so j is ignored there.
+        /// </summary>
+        void insertitems(string[] items, int j)
+        {
+            ComboBox cb = (ComboBox)widget;
+            cb.BeginUpdate();
+            for (int i = 0; i < items.Length; i++) {
+                if (cb.Sorted) {
+                    cb.Items.Add(items[i]);
+                }
+                else {
+                    cb.Items.Insert(j + i, items[i]);
+                }
+            }
+            cb.EndUpdate();
+        }
+
         void itemSelectionChanged(object sender, EventArgs e) {
             cevent = "select";
             pform.signalevent(this);
@@ -176,7 +252,8 @@
             if (p == "items")
             {
                 // Replaces the whole list. BeginUpdate and EndUpdate hold back repainting until
-                // all items are added.
+                // all items are added. "add", "insert", "delete" and "clear" below change single
+                // items without resending the list.
                 string[] items = Cmd.qsplit(v);
                 cb.BeginUpdate();
                 cb.Items.Clear();
@@ -186,6 +263,30 @@
                 }
                 cb.EndUpdate();
             }
+            else if (p == "add") {
+                // Appends each word of v, or places it by order in a sorted box. The items
+                // already present stay.
+                insertitems(Cmd.qsplit(v), cb.Items.Count);
+            }
+            else if (p == "insert") {
+                // The first word is the position and the rest are the new items. A position equal
+                // to the item count appends; anything beyond it is reported as an error.
+                int j;
+                string[] items = splitindex(v, out j);
+                if (checkindex(j, cb.Items.Count + 1, v)) {
+                    insertitems(items, j);
+                }
+            }
+            else if (p == "delete") {
+                // v must be the index of an existing item.
+                int j = Util.c_strtoi(v);
+                if (checkindex(j, cb.Items.Count, v)) {
+                    cb.Items.RemoveAt(j);
+                }
+            }
+            else if (p == "clear") {
+                cb.Items.Clear();
+            }
             else if (p == "text" && cb.DropDownStyle != ComboBoxStyle.DropDownList) {
                 cb.Text = v;
             }
@@ -197,11 +298,8 @@
                 int j = Util.c_strtoi(v);
                 // -1 clears the selection; any other value must be an existing index or it is
                 // reported as an error.
-                if (j == -1 || (j >= 0 && j < cb.Items.Count)) {
-                    cb.SelectedIndex = Util.c_strtoi(v);
-                }
-                else {
-                    RenvoRioApp.theApp.theWd.error("index out of range " + v);
+                if (j == -1 || checkindex(j, cb.Items.Count, v)) {
+                    cb.SelectedIndex = j;
                 }
             }
             else
